The site collector test does not clean up after itself the way the other tests do. If an assertion fails, the collector it starts is never disposed and keeps exporting in the background. If the collector fails to start, the 200 ms export interval stays in the process environment for later tests. The temporary home directory holding the site's route table is never removed, so every run leaves one behind. The test should release the collector, the variable and the directory whether it passes or fails, in the same order it does today.

The other three tests share one pattern. They put a route table into the hub and delete it in a finally block, so a failing assertion does not leave state behind. The site test keeps its table on disk instead, under a directory made by Directory.CreateTempSubdirectory with the prefix "fenvodor-site-". The comment there says no hub key needs deleting, which is true. But nothing deletes the directory either, so each run, passing or failing, leaves a fresh fenvodor-site-* directory with a routetables folder and a routetable-tc-xxxxxxxx.json file in the temp area.

The collector is handled more carefully, but only on the success path. The test declares SiteCollector collector outside the await using block, assigns it inside from the SiteIngest service, starts it, runs the assertions, and calls collector.DisposeAsync() after the block ends. The comment explains that order: the collector goes only after the gateway host is gone. If any Assert in the block throws, the exception passes through the using block, the gateway host is disposed, and the line after the block never runs. The collector is then never disposed. It most likely keeps its periodic site health reports running against an ingest that has just been shut down. That is noise at best, and at worst it disturbs other tests in the same process.

The environment variable has the same weakness in a smaller place. The test sets OTEL_METRIC_EXPORT_INTERVAL to "200", awaits collector.StartAsync, and then sets it back to null. The comment says the clearing keeps the 200 ms interval out of other tests. That holds only if StartAsync returns normally. If it throws, the variable stays "200" for the rest of the test run, and any later code that reads it, most likely other OpenTelemetry metric readers, silently runs at a 200 ms interval instead of its default. That is exactly the leak the comment says it prevents.

So there are three resources: the variable, the collector and the home directory. The variable and the collector are released only on the happy path, and the directory is never released. The fix gives each its own guaranteed release without changing the order the test relies on. For the variable, a small try/finally around the StartAsync call is enough. The clearing moves into the finally, so it runs whether StartAsync returns or throws. I keep the set before the try, because the collector reads the value as it starts.

For the collector and the directory, I wrap everything after the directory is created in one try/finally. The await using block for the gateway sits inside that try, so the host is still disposed when the using block exits, and that happens before control reaches the outer finally. The finally then disposes the collector, which keeps the existing order of gateway first, collector second. Only after that does it delete the home directory recursively. The directory goes last because the gateway probably reads its route table from there and the collector may keep state under the same home. Deleting it before both are gone could race with them or fail on platforms that lock open files.

The collector variable becomes SiteCollector? initialised to null. The gateway can fail to start, or GetRequiredService can throw, before the assignment runs, and the finally must not dispose something that was never handed out. Inside the using block the assignment comes straight from the Collector property, so flow analysis treats collector as non-null for the StartAsync call and the later uses, just as it does today.

I considered making the collector an await using local of its own, but that does not fit. It is obtained from the gateway's service provider inside the gateway's using block, and a using declaration there would dispose it before the gateway host, which reverses the order the test keeps deliberately. I also considered a separate finally just for the directory, wrapped around the current code. That would still leave the collector undisposed on failure. One outer finally that releases the collector and then the directory handles both, in the right order, in one place.

Where the try begins matters. Directory.CreateTempSubdirectory has to run before it, since there is nothing to delete if that call fails and the finally needs home. Everything after it goes inside the try, including building the table, creating the routetables folder and writing the JSON file. A failure while writing the file then still removes the directory. The table and the file path do not change. Hub.Table is called as before, servedBy is still "site", and the file name is still routetable-{uid}.json.

Two examples show the difference. Suppose an assertion on the metrics wait fails because "fenvodor.site.disk.available" never arrives. Today the gateway is disposed and the test fails, but the collector keeps running and the temp directory stays. With the change, the gateway is disposed, the finally disposes the collector, and the directory is deleted before the failure is reported. Now suppose collector.StartAsync throws. Today OTEL_METRIC_EXPORT_INTERVAL is left at "200" and the collector is neither disposed nor is its directory removed. With the change, the inner finally sets the variable back to null, the gateway host is disposed, the outer finally disposes the partly started collector, and the directory is deleted.

None of the checks change. The traces wait and its assertion, the metrics wait for the disk gauge, and the Assert.All that every arrival carries "Bearer site-t0k" all stay as they are, only indented one level deeper. No check is loosened or dropped, so the test passes and fails in exactly the same cases. It just stops leaking when it fails.

Several comments need to follow the code. The comment on home should say that the directory itself is removed at the end. The comment on the collector's declaration now refers to the try block and the null case. The comment on clearing the variable should say that it also runs when StartAsync throws. The closing comment about disposal order moves into the finally, and it now explains that the collector goes even after a failed assertion and that the directory goes last. The file header currently says only that the site test writes its table into a temporary home directory instead of the hub. It should also say that this test removes that directory and its collector in a finally block of its own, so the header keeps describing all four tests accurately.

There is no protocol or setting change here. The ingest address, the enrolment values, FENVODOR_INGEST_TOKEN and the 200 ms interval are passed exactly as before. Only the lifetime of the test's own resources is tightened, and the success path behaves exactly as it does now.

@@ -6,7 +6,7 @@
  * poll it while forcing the gateway's tracer and logger providers to flush. Attributes are matched
  * inside the raw protobuf bodies by the byte pattern Field builds. Tables put into the hub are
  * deleted in finally blocks, while the site test writes its table into a temporary home directory
- * instead.
+ * instead and removes that directory, after disposing its collector, in a finally block of its own.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -131,43 +131,62 @@
         await using var upstream = await EchoUpstream.StartAsync();
         var uid = "tc-" + Guid.NewGuid().ToString("N")[..8];
         // The site's table is read from a file under this home directory rather than put into the
-        // hub, so no hub key has to be deleted afterwards.
+        // hub, so no hub key has to be deleted afterwards; the directory itself is removed in the
+        // finally block below.
         var home = Directory.CreateTempSubdirectory("fenvodor-site-").FullName;
-        var table = Hub.Table(uid, $"{uid}.test", upstream.Address);
-        table["servedBy"] = "site";
-        Directory.CreateDirectory(Path.Combine(home, "routetables"));
-        await File.WriteAllTextAsync(Path.Combine(home, "routetables", $"routetable-{uid}.json"), table.ToJsonString());
-
-        // Declared outside the using block so the collector can still be disposed after the
-        // gateway host is gone.
-        SiteCollector collector;
-        // The ingest token comes from FENVODOR_INGEST_TOKEN rather than Fenvodor:Telemetry:Token,
-        // so the exports are expected to carry site-t0k.
-        await using (var gateway = await GatewayHost.StartAsync(
-            [$"Fenvodor:Telemetry:Endpoint={ingest.Address}", $"Fenvodor:Apim:Enrolment=enr-{uid}", "Fenvodor:Apim:EnrolmentName=site1", "FENVODOR_INGEST_TOKEN=site-t0k"], home: home))
-        {
-            // Program.Main starts the collector once the host is built.
-            collector = gateway.App.Services.GetRequiredService<SiteIngest>().Collector;
-            // The collector reports the site's health every OTEL_METRIC_EXPORT_INTERVAL ms, read as it starts.
-            Environment.SetEnvironmentVariable("OTEL_METRIC_EXPORT_INTERVAL", "200");
-            await collector.StartAsync(gateway.App.Services.GetRequiredService<ILogger<SiteCollector>>());
-            // Clearing the variable once the collector has read it keeps the 200 ms interval out
-            // of other tests in the same process.
-            Environment.SetEnvironmentVariable("OTEL_METRIC_EXPORT_INTERVAL", null);
-
-            await gateway.WaitForAsync($"{uid}.test", "/orders/v1/a", HttpStatusCode.OK);
-
-            var traces = await ingest.WaitForAsync(gateway, "traces", Field("fenvodor.gateway.uid", uid));
-            Assert.Contains("GET /orders/v1/{**rest}", traces);
-            // The metrics signal is not flushed by WaitForAsync; the disk gauge arrives through
-            // the collector's own periodic reports at the shortened interval.
-            Assert.Contains("fenvodor.site.disk.available", await ingest.WaitForAsync(gateway, "metrics", "fenvodor.site.disk.available"));
-            // Every export of every signal, sent through the collector, must carry the site token.
-            Assert.All(ingest.Arrived, arrival => Assert.Equal("Bearer site-t0k", arrival.Authorization));
-        }
-
-        // The collector is disposed only after the gateway host, outside the using block.
-        await collector.DisposeAsync();
+        // Declared outside the try block so the finally block can dispose the collector after the
+        // gateway host is gone; it stays null if the host never got far enough to hand it out.
+        SiteCollector? collector = null;
+        try
+        {
+            var table = Hub.Table(uid, $"{uid}.test", upstream.Address);
+            table["servedBy"] = "site";
+            Directory.CreateDirectory(Path.Combine(home, "routetables"));
+            await File.WriteAllTextAsync(Path.Combine(home, "routetables", $"routetable-{uid}.json"), table.ToJsonString());
+
+            // The ingest token comes from FENVODOR_INGEST_TOKEN rather than Fenvodor:Telemetry:Token,
+            // so the exports are expected to carry site-t0k.
+            await using (var gateway = await GatewayHost.StartAsync(
+                [$"Fenvodor:Telemetry:Endpoint={ingest.Address}", $"Fenvodor:Apim:Enrolment=enr-{uid}", "Fenvodor:Apim:EnrolmentName=site1", "FENVODOR_INGEST_TOKEN=site-t0k"], home: home))
+            {
+                // Program.Main starts the collector once the host is built.
+                collector = gateway.App.Services.GetRequiredService<SiteIngest>().Collector;
+                // The collector reports the site's health every OTEL_METRIC_EXPORT_INTERVAL ms, read as it starts.
+                Environment.SetEnvironmentVariable("OTEL_METRIC_EXPORT_INTERVAL", "200");
+                try
+                {
+                    await collector.StartAsync(gateway.App.Services.GetRequiredService<ILogger<SiteCollector>>());
+                }
+                finally
+                {
+                    // Clearing the variable once the collector has read it, even when starting it
+                    // threw, keeps the 200 ms interval out of other tests in the same process.
+                    Environment.SetEnvironmentVariable("OTEL_METRIC_EXPORT_INTERVAL", null);
+                }
+
+                await gateway.WaitForAsync($"{uid}.test", "/orders/v1/a", HttpStatusCode.OK);
+
+                var traces = await ingest.WaitForAsync(gateway, "traces", Field("fenvodor.gateway.uid", uid));
+                Assert.Contains("GET /orders/v1/{**rest}", traces);
+                // The metrics signal is not flushed by WaitForAsync; the disk gauge arrives through
+                // the collector's own periodic reports at the shortened interval.
+                Assert.Contains("fenvodor.site.disk.available", await ingest.WaitForAsync(gateway, "metrics", "fenvodor.site.disk.available"));
+                // Every export of every signal, sent through the collector, must carry the site token.
+                Assert.All(ingest.Arrived, arrival => Assert.Equal("Bearer site-t0k", arrival.Authorization));
+            }
+        }
+        finally
+        {
+            // The collector is disposed only after the gateway host, outside the using block, and
+            // also when an assertion inside it failed.
+            if (collector is not null)
+            {
+                await collector.DisposeAsync();
+            }
+
+            // The home directory goes last, once neither the gateway nor the collector reads it.
+            Directory.Delete(home, recursive: true);
+        }
     }
 
     /// <summary>A string attribute as OTLP/protobuf writes it: its key, then an AnyValue holding the string.</summary>
